A tab's selected state exists only as "the panel has no background image". A hosting form cannot ask a tab whether it is selected and is not told when the selection changes. It can only call BackImg with a magic string.

The hover handlers also check the image rather than the state. If a tab is unselected while the pointer is still over it, it shows the plain look instead of the highlight.

Tabs need a readable and settable selection state, a notification when that state really changes, and a background that always follows both selection and pointer position.

Today the control has no state of its own. BackImg("selected") sets the panel's BackgroundImage to null, and BackImg("unselect") sets it to the len_h20 resource. The three mouse handlers infer "unselected" from BackgroundImage != null: Enter and Hover put FormTabTitle_bg2 in place, and Leave puts len_h20 back. The image is the only record of whether the tab is selected.

That causes three concrete gaps. First, a host that wants to know which tab is active has nothing to read. It probably keeps its own parallel bookkeeping, and it can only use ThisClickFormTab for the last click, which is not the same as the current selection. Second, nothing is raised when a tab changes between selected and unselected, so anything that depends on that has to be driven by hand from the same place that calls BackImg. Third, the look depends on the order of events rather than on the facts.

Here is an example of the third gap. The pointer is over a selected tab, so its background is null and Enter did nothing. The host now calls BackImg("unselect") on it. The panel gets len_h20, which is the plain image, even though the pointer is over the tab. The highlight only appears if the pointer leaves and comes back.

I want the control to hold two plain facts: whether it is selected and whether the pointer is over it. One method should derive the background from those two facts. The mouse handlers then only record pointer position, and a public Selected property records selection. BackImg stays as the string entry point, because hosts already call it. It becomes a thin wrapper: "unselect" sets Selected to false, "selected" sets it to true, and any other string still changes nothing, as before.

I considered keeping the null-image test and only adding a getter that returns BackgroundImage == null. That would expose the state but keep the order-of-events bug. It would also tie the public API to a rendering detail. I also considered comparing images to find the current look. That cannot work here: every read of a Properties.Resources bitmap yields a fresh instance, so reference comparison against a resource is never equal. So I track the current look as a small private enum (Unknown, Plain, Highlight, Selected) and compare against that instead.

The derivation is simple. Selected wins and means no background. Otherwise the pointer being over the tab means FormTabTitle_bg2, and otherwise it is len_h20. Before assigning, the method returns early if the wanted look equals the look already shown. That keeps repeated Hover events, and repeated BackImg("unselect") calls, from reloading a bitmap that is already on screen. Each reload creates a new image object that the panel then holds.

The starting state needs care. The designer probably gives the panel an initial image. I don't want to override whatever InitializeComponent set up, because that would change how every existing tab first appears. So right after InitializeComponent I set selected to true exactly when the designer left the background null, which matches the old meaning of null. I record the Selected look only in that case. Otherwise the look stays Unknown, so the first real decision always assigns an image, exactly as the first Enter or unselect did before.

I checked the transitions that matter against the old behaviour. For a fresh unselected tab, Enter sets mouseOver and the wanted look is Highlight, which differs from Unknown, so bg2 is assigned, as before. Leave then gives Plain and len_h20 is assigned, as before. For a selected tab, Enter, Hover and Leave all compute the Selected look, which already matches, so nothing happens. The background stays null, as the old null check ensured. BackImg("selected") while the pointer is over a tab gives null, as before, and the later Leave leaves it null.

The one visible difference is the case the task is about. BackImg("unselect") on a tab under the pointer now shows bg2 rather than len_h20, and Leave then switches to len_h20. A second difference, not a visible one, is that calling BackImg("unselect") on a tab already showing the plain image no longer reassigns it. The result looks the same.

SelectedChanged is raised from the Selected setter only when the value actually flips. This holds whether the change comes through the property or through BackImg. The look is applied before the event fires, so a handler that inspects the tab sees its background already set for its new state. Setting Selected to its current value still runs ApplyBackground. That is harmless because of the early return, and it means a host can "refresh" a tab without a spurious event.

Because Selected is a public property on a UserControl, the forms designer would otherwise serialise it into every host form. It might then write Selected = true for tabs whose designer image happens to be null, which would fix runtime state in generated code. I mark it Browsable(false) with DesignerSerializationVisibility.Hidden. That needs System.ComponentModel added to the usings. ControlClick and the click handler stay untouched. A click still records this.Name in share.Control_share.ThisClickFormTab before raising ControlClick, and it does not select the tab by itself. That remains the host's decision.

Some comments become false and need mending. The file header says BackImg is what switches the looks; it should mention Selected and SelectedChanged. The summary above MouseLeave says a null background marks the selected tab and that the handlers only swap images on unselected tabs. Now those handlers only record the pointer, and the selection field decides. The note above MouseEnter should say that both Enter and Hover mark the pointer as over the tab, not that they set the image directly. The Paint handler is left alone; it does not depend on how the image was chosen.

A test should pin down several things. A tab whose designer image is non-null starts with Selected false, and one with a null image starts with Selected true. Selected = true leaves BackgroundImage null, even when Enter or Hover fire afterwards. With the pointer over an unselected-then-selected tab, BackImg("unselect") yields the highlight image, and a following Leave yields the plain one. SelectedChanged fires exactly once for false-to-true and once for true-to-false, and never for setting the same value again or for BackImg with an unrecognised string. That last case must also leave the background untouched.

@@ -3,10 +3,12 @@
  * image is plain when the tab is unselected, highlighted while the mouse is over it, and absent
  * when the tab is selected. A click stores this control's Name in
  * share.Control_share.ThisClickFormTab and then raises ControlClick, so the hosting form can tell
- * which tab was hit. BackImg switches between the selected and unselected looks, and FormTitle
- * resizes the control to fit its label.
+ * which tab was hit. Selected (or BackImg) switches between the selected and unselected looks and
+ * raises SelectedChanged when the selection really changes, and FormTitle resizes the control to
+ * fit its label.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,10 +21,25 @@
         /// ThisClickFormTab to find this tab.
         /// </summary>
         public event EventHandler ControlClick;
+        /// <summary>
+        /// Raised after Selected changes value, whether through the property or through BackImg.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
+        //标题当前显示的背景样式
+        private enum TabLook { Unknown, Plain, Highlight, Selected }
+        private TabLook currentLook = TabLook.Unknown;
+        private bool selected;
+        private bool mouseOver;
         public FormTab()
         {
             // Must run before the handlers below, because panel_backimg is created here.
             InitializeComponent();
+
+            // The designer image decides the starting state: no background means selected.
+            this.selected = this.panel_backimg.BackgroundImage == null;
+            if (this.selected)
+                this.currentLook = TabLook.Selected;
 
             //注册标题背景绘制事件
             this.panel_backimg.Paint += new PaintEventHandler(panel_backimg_Paint);
@@ -43,33 +60,27 @@
                 this.ControlClick(this, new EventArgs());
         }
         /// <summary>
-        /// A null background marks the selected tab (see BackImg), so the hover and leave handlers
-        /// only swap images on unselected tabs.
+        /// The hover and leave handlers only record where the pointer is; ApplyBackground picks the
+        /// image from that and from Selected, so a selected tab keeps its empty background.
         /// </summary>
         private void panel_backimg_MouseLeave(object sender, EventArgs e)
         {
-            if (this.panel_backimg.BackgroundImage != null)
-            {
-                this.panel_backimg.BackgroundImage = Properties.Resources.len_h20;
-            }
+            this.mouseOver = false;
+            this.ApplyBackground();
         }
         private void panel_backimg_MouseHover(object sender, EventArgs e)
         {
-            if (this.panel_backimg.BackgroundImage != null)
-            {
-                this.panel_backimg.BackgroundImage = Properties.Resources.FormTabTitle_bg2;
-            }            
+            this.mouseOver = true;
+            this.ApplyBackground();
         }
         /// <summary>
-        /// Enter and Hover both set the highlight image, so the change shows as soon as the pointer
-        /// arrives.
+        /// Enter and Hover both mark the pointer as over the tab, so the highlight shows as soon as
+        /// the pointer arrives.
         /// </summary>
         private void panel_backimg_MouseEnter(object sender, EventArgs e)
         {
-            if (this.panel_backimg.BackgroundImage != null)
-            {
-                this.panel_backimg.BackgroundImage = Properties.Resources.FormTabTitle_bg2;
-            }           
+            this.mouseOver = true;
+            this.ApplyBackground();
         }
         //标题背景绘制事件
         private void panel_backimg_Paint(object sender, PaintEventArgs e)
@@ -111,13 +122,58 @@
             }
         }
         public void BackImg(string ntype) {
-            // Any other string leaves the background as it is.
+            // Any other string leaves the selection and the background as they are.
             if (ntype == "unselect") {
-                this.panel_backimg.BackgroundImage = Properties.Resources.len_h20;
+                this.Selected = false;
             }
             if (ntype == "selected") {
-                this.panel_backimg.BackgroundImage = null;
+                this.Selected = true;
             }
+        }
+        /// <summary>
+        /// Whether this tab is the selected one. A selected tab has no background image; an
+        /// unselected one shows the highlight while the pointer is over it and the plain image
+        /// otherwise. SelectedChanged is raised only when the value actually changes.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Selected {
+            get {
+                return this.selected;
+            }
+            set {
+                bool changed = this.selected != value;
+                this.selected = value;
+                this.ApplyBackground();
+                if (changed && this.SelectedChanged != null)
+                    this.SelectedChanged(this, new EventArgs());
+            }
+        }
+        //按选中状态和鼠标位置设置标题背景，样式未变时不重新加载图片
+        private void ApplyBackground()
+        {
+            TabLook wanted;
+            if (this.selected)
+                wanted = TabLook.Selected;
+            else if (this.mouseOver)
+                wanted = TabLook.Highlight;
+            else
+                wanted = TabLook.Plain;
+            if (wanted == this.currentLook)
+                return;
+            switch (wanted)
+            {
+                case TabLook.Selected:
+                    this.panel_backimg.BackgroundImage = null;
+                    break;
+                case TabLook.Highlight:
+                    this.panel_backimg.BackgroundImage = Properties.Resources.FormTabTitle_bg2;
+                    break;
+                default:
+                    this.panel_backimg.BackgroundImage = Properties.Resources.len_h20;
+                    break;
+            }
+            this.currentLook = wanted;
         }
     }
 }
